When popups overlap during a level, the game does needless work. Each popup that opens pauses the bubble shooter again, although it is already paused. The first popup to start closing resumes it and makes the HUD interactable, although another popup still covers the board. The shooter then plays on beneath that popup, spending frame time at the moment the UI is animating. Play and the HUD should freeze once, when the first popup opens, and stay frozen until the last open popup starts to close. Levels showing one popup at a time must behave as they do now.

The two popup handlers treat every event in isolation. OnPopupIntroStarted always calls bubbleShooter.Pause() and sets gameplayHud.interactable to false, and OnPopupOutroStarted always calls bubbleShooter.Resume() and sets it back to true. Both receive the IPopup that raised the event and neither looks at it. Nothing in them remembers whether another popup is already up, so the code cannot tell a first opening from a second, or a last closing from an earlier one.

That costs time in two ways. The smaller one is the repeated Pause when a second popup opens over the first: the shooter is asked to stop when it has already stopped. The larger one is the early Resume. Once any popup begins its outro, the shooter is running again on every frame until something pauses it, even if a popup still sits on top of the board. I cannot put a figure on a running shooter from these handlers, but it is probably the most expensive thing in a level, and it runs while popup animations want the same frame budget.

Take popup A opening, popup B opening over it, B closing and then A closing. Today the calls are Pause, Pause, Resume, Resume, and interactable goes false, false, true, true. From B's outro until A's outro the shooter is live and the HUD accepts input beneath A. With the new handlers the same sequence gives one Pause at A's intro, nothing at B's intro, nothing at B's outro, and one Resume at A's outro.

The handover order is worse today. If A opens, B opens, and A is the first to close, the present code resumes at A's outro and the shooter then runs for as long as B stays up. Under the new code the list holds A and B, A's outro leaves B in it, and the handler returns before touching the shooter. Resume comes only when B starts to close.

So what I need is a record of which popups are open. A plain integer is the obvious cheap option, but it relies on every intro being matched by exactly one outro. An outro for a popup whose intro went unheard would push it below zero, and a popup announced twice would leave it above zero for good. Holding the popups themselves makes both cases harmless, because removal is by identity and an unknown popup simply removes nothing.

I choose a List<IPopup> over a set. Only a handful of popups can sensibly be open together, so a linear pass costs next to nothing, and a backwards index loop with RemoveAt allocates no delegate or enumerator. It also lets one pass drop the closing popup and any dead entries. I compare with ReferenceEquals, so the match does not depend on how a popup type defines equality, and since the loop does not stop at the first match, a popup that was listed twice goes away with a single outro.

The intro handler reads the count before adding. If the list already held something, the shooter was paused when that earlier popup arrived and has not been resumed by these handlers since, so there is nothing left to do. If the list was empty, it performs the same two statements as today, in the same order. The frozen state follows from the list, which means I do not need a separate flag that could drift away from it.

The outro handler must not become stricter than it is now when nothing is tracked. If a popup was already open before the handlers were attached, its outro arrives with an empty list. Today that outro resumes play and re-enables the HUD, and it still does: the loop finds nothing, the count is zero, and both statements run. I could skip Resume there as redundant, but I would be guessing about how the level was paused, so I leave that result as it is.

Remembering popups brings one new hazard: an entry that never leaves. If a popup object is destroyed while open and never raises its outro, it would hold the freeze for the rest of the level, whereas today the next popup to close lifts it. IsDestroyed covers this. It casts the popup to UnityEngine.Object and reports true when the managed reference exists but Unity's own comparison says the object is null. A popup that is not a Unity object fails the cast and is never considered destroyed, so until Unbind it leaves only through its own outro.

With that check the recovery matches today. Say A opens and is destroyed silently, then B opens and closes. The present code ends with Resume at B's outro. The new code finds both entries in the loop, drops B because it is the closing one and A because it is destroyed, and resumes at the same moment. What it does not recover from is a popup that is merely hidden without an outro and stays alive. The popup service probably raises an outro for every normal close, but that still has to be checked.

I also consider postponing the resume until the next frame, so that one popup closing and another opening straight afterwards would not cause a Resume followed by a Pause. I decide against it. The abstract Game class extends Bind and Unbind and calls the base versions, so it may well react to the same events after this handler, and a late Resume could override something it has just done. Resuming immediately keeps the order that subclasses get today, at the price of that one short pair of calls.

Unbind gets one more statement, clearing the list after the popup events are detached. Once nobody is listening, the entries can only go stale, and keeping references to popups past that point serves no purpose. If the component is ever bound again it then starts from an empty record. Clearing does not resume anything, and Unbind does not resume anything today either. The method signatures stay as they are, so the overrides in Game need no change.

The summary above the intro handler says that any popup freezes play until that popup starts to close. That stops being true with overlapping popups, so it has to speak of the last open popup instead. One assumption deserves a look as well: if other code resumes the shooter while a popup is open, a second popup no longer pauses it again. Starting a level beneath an open popup is the place I would check for that.

A test should count Pause and Resume calls and follow interactable through a few sequences. One popup opening and closing must give one of each, exactly as now. The nested order and the handover order must both give a single Pause and a single Resume, with Resume at the last outro. An outro with no earlier intro must still resume, the same popup announced twice must need only one outro, and a destroyed popup must not keep the level frozen once another popup closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuameVio.BubbleShooter
@@ -16,6 +17,12 @@
         protected PopupService popupService;
 
         private Camera uiCamera;
+
+        /// <summary>
+        /// Popups that have started to open and not yet started to close. Play and the HUD stay
+        /// frozen while this holds anything.
+        /// </summary>
+        private readonly List<IPopup> openPopups = new List<IPopup>();
 
         /// <summary>
         /// Used to instantiate and setup the bubble shooter.
@@ -74,19 +81,50 @@
 
             popupService.PopupIntroStartEvent -= OnPopupIntroStarted;
             popupService.PopupOutroStartEvent -= OnPopupOutroStarted;
+
+            // No outro will be heard from here on, so the entries could only go stale.
+            openPopups.Clear();
         }
 
         /// <summary>
-        /// Any popup opening freezes play and the HUD until that popup starts to close.
+        /// The first popup opening freezes play and the HUD until the last open popup starts to
+        /// close. Popups opening on top of it find everything frozen already.
         /// </summary>
         private void OnPopupIntroStarted(IPopup popup)
         {
+            bool alreadyFrozen = openPopups.Count > 0;
+            openPopups.Add(popup);
+
+            if (alreadyFrozen)
+            {
+                return;
+            }
+
             bubbleShooter.Pause();
             gameplayHud.interactable = false;
         }
 
+        /// <summary>
+        /// Keeps the shooter from running beneath a popup that is still open.
+        /// <remarks>A popup whose intro was never heard still unfreezes when no other is open.</remarks>
+        /// </summary>
         private void OnPopupOutroStarted(IPopup popup)
         {
+            // Destroyed popups never raise their outro, so they are dropped here as well.
+            // Otherwise they would keep the level frozen.
+            for (int i = openPopups.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(openPopups[i], popup) || IsDestroyed(openPopups[i]))
+                {
+                    openPopups.RemoveAt(i);
+                }
+            }
+
+            if (openPopups.Count > 0)
+            {
+                return;
+            }
+
             bubbleShooter.Resume();
             gameplayHud.interactable = true;
         }
@@ -132,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// True for a popup that is a Unity object and has been destroyed. Unity's own comparison
+        /// is needed because the managed reference outlives the object.
+        /// </summary>
+        private static bool IsDestroyed(IPopup popup)
+        {
+            UnityEngine.Object unityObject = popup as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         private void OnHudPauseButtonClicked()
         {
             Pause();
